When a type "3" record is saved on the pastoral tab, a changed pastoral type always goes to every linked record that still held the old type, and the user has no say in it. A changed preferred time never goes to them, so it has to be entered on each linked record by hand. Let the user choose on the tab, separately for type and time, whether a change is passed on. Each loaded or new record should start with today's behaviour: type passed on, time not. Records of other types should not be offered the choice.

Save writes the controls to the record first and then looks at the record type. For type "3" it compares the selected pastoral type with prevValue, and if they differ it queries tblRelData for the records linked through rel_id 3. Each one that still holds the old type gets the new one. Nothing on the tab tells the user this is about to happen, and nothing lets them stop it.

The preferred time sits right beside the type, yet that block never mentions it. GatherControlData and Save take it to the record itself, and there it ends. Someone moving a whole set of linked records from mornings to evenings has to open each of them. So one value is always passed on and the other never is, and both are decisions the user should be making.

I want one choice per value rather than a single switch. Type and time are independent facts: a person may change the time for everyone while correcting the type on just this record. A single box would also force an awkward default, because today's behaviour is "yes" for the type and "no" for the time. Two check boxes, one ticked and one clear, reproduce exactly what a save does now when nobody touches them.

The other obvious route is a message box during Save. I decide against it because Save probably runs along with the saves of other tabs, where a blocking question would be unwelcome, and because the answer would come too late to be seen next to the values it concerns. Check boxes under the two drop-downs show the consequence before saving.

The comparison and update loop is already right for the type, so I move it into one method, CopyToLinkedRecords, which takes the column, the loaded value and the current value. The SQL it builds for pastoral_type_id is the same text as now. The rule that only records still holding the old value are touched then covers both columns, and a linked record that someone deliberately set differently keeps its own value.

Take a type loaded as "2" and changed to "5", with one linked record holding 2 and another holding 4. Today the first becomes 5 and the second keeps 4. With the type box left ticked the outcome is identical. With it cleared, the linked records are not even queried, so they stay at 2 and 4 while the record being edited is still saved as 5.

Now take a time loaded as "1" and changed to "3", with linked records holding 1 and 2. Today neither changes. With the time box left clear that remains so. With it ticked, the first becomes 3 and the second keeps 2. If the time has not changed, the method returns before running any query, just as an unchanged type is skipped now.

For that comparison the tab has to remember the loaded time, so I add prevTime next to prevValue and clear both at the start of LoadRecord. The type is read inside a try block because SelectedValue can be null. For the time I use a plain null check, which has the same result: prevTime stays empty when nothing is selected. Save needs a similar check, since a ticked time box with no selection has nothing to copy, and calling ToString there would fail after the record is already written. The type call keeps its direct ToString, so a ticked type box behaves as it does now in that case.

An empty loaded value deserves care. DBNull reads as an empty string, so an empty prevTime matches only linked records whose time is also empty, which is how the type already works. A loaded "0" does not match an empty time, though a user might see both as unspecified. I keep the strict comparison: one rule for both columns is easier to explain, and guessing that two different stored values mean the same could overwrite more than the user expects.

The boxes must not carry over between records. If someone clears the type box for one record and the next one loads with it still clear, the next save would silently skip linked records. So a small ResetLinkedOptions method restores the defaults, and it runs both in New and after PopulateControlData in LoadRecord. Running it after the populate step matters, because that helper walks the tab's controls and I do not want it to have the last word on these boxes.

The same method hides the boxes unless the record type is "3", since Save copies nothing for any other type. Save reads recordType from ApplicationData, but whether that entry is always set by the time a record loads still has to be checked. If reading it fails, I leave the boxes shown, using the same ignored-exception style LoadRecord already uses. Save goes on reading the type for itself, so a wrongly shown box does nothing for another type, and a wrongly hidden one leaves the default behaviour in place.

One thing to confirm is how PopulateControlData and GatherControlData treat a control whose name is not a column. They probably skip it, since the group box contains labels with names like label1, but a check box is an input control and might be handled differently. I therefore choose names that look nothing like record columns. An info panel refers to this tab by the string PastoralTab, so that name stays as it is.

I leave prevValue and prevTime alone after a save. They describe the record as loaded, and Save does not refresh prevValue today. That has a helpful side effect: someone who saves with a box cleared, then ticks it and saves again without reloading, still reaches the linked records holding the loaded value. Changing when the remembered value moves forward would be a separate decision.

A test should pin down the defaults first: a type "3" save with untouched boxes updates linked types and leaves linked times alone. Then it should cover each box in both states, a linked record holding a different value, an unchanged time with its box ticked, and a ticked time box with nothing selected. Loading a second record after altering both boxes should show them back at their defaults, and a type "1" record should show neither box.

@@ -2,10 +2,11 @@
  * Edits a record's pastoral type and preferred pastoral time through two drop-down lists named
  * after the tblRecord columns they read and write. The constructor fills the type list from
  * tblPastoralType and the time list from a fixed four-row table. LoadRecord queries the shared
- * tblRecord table for the given id. It either fills the controls and remembers the loaded type in
- * prevValue, or falls back to New when no row exists. Save writes the controls back. For record
- * type "3", a changed type is also copied to linked records (rel_id 3) that still held the old
- * type.
+ * tblRecord table for the given id. It either fills the controls and remembers the loaded type and
+ * time in prevValue and prevTime, or falls back to New when no row exists. Save writes the controls
+ * back. For record type "3", a changed type or time is also copied to linked records (rel_id 3)
+ * that still held the old value, as far as the check box for that value is ticked. By default the
+ * type is copied and the time is not.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,18 @@
         /// records or when nothing was selected.
         /// </summary>
         private string prevValue = "";
+        /// <summary>
+        /// Preferred time as loaded, used for the time in the same way as prevValue for the type.
+        /// </summary>
+        private string prevTime = "";
+        /// <summary>
+        /// Ticked when Save should copy a changed pastoral type to linked records.
+        /// </summary>
+        private System.Windows.Forms.CheckBox copyTypeToLinked;
+        /// <summary>
+        /// Ticked when Save should copy a changed preferred time to linked records.
+        /// </summary>
+        private System.Windows.Forms.CheckBox copyTimeToLinked;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -91,6 +104,7 @@
         public override void New()
         {
             newRecord = true;
+            ResetLinkedOptions();
             // Retrieve current values from database
             DataTable personData = DataManager.Query("SELECT pastoral_type_id, record_pastoral_time FROM tblRecord WHERE record_id = " + ApplicationData["recordID"].ToString());
             if (personData.Rows.Count > 0)
@@ -105,6 +119,7 @@
             recordId = recordID;
             newRecord = false;
             prevValue = "";
+            prevTime = "";
             tblRecord.Query("record_id = " + recordId);
             if (tblRecord.Data.Rows.Count == 0)
             {
@@ -120,6 +135,11 @@
                     prevValue = this.pastoral_type_id.SelectedValue.ToString();
                 }
                 catch (Exception) { }
+                // prevTime likewise stays empty when no time is selected
+                if (this.record_pastoral_time.SelectedValue != null)
+                    prevTime = this.record_pastoral_time.SelectedValue.ToString();
+                // Must follow PopulateControlData so the boxes always end up at their defaults
+                ResetLinkedOptions();
              }
             
         }
@@ -140,33 +160,64 @@
             tblRecord.GatherControlData(this);
             tblRecord.Save();
 
-            // If this is an individual record and its pastoral type has changed then update the related family records
+            // Pass the changed values on to the linked records, as far as the user has ticked them
             string recordType = ApplicationData["recordType"].ToString();
             // Only type "3" propagates; type "1", also listed in SupportedRecordTypes, just saves.
             if (recordType == "3")
             {
-                // get input from combobox
-                string val = this.pastoral_type_id.SelectedValue.ToString();
-                
-                // determine if they have changed value 
-                if (val != prevValue)
-                {
-                    // Get all members of family
-                    DataTable dt = DataManager.Query("SELECT rel_data_a, pastoral_type_id FROM tblRelData LEFT JOIN tblRecord ON tblRelData.rel_data_a = tblRecord.record_id WHERE rel_data_b = " + recordId + " AND rel_id = 3");
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Example: prevValue "2" and new value "5" give a linked record holding 2
-                        // the value 5, while one holding 4 keeps 4. With an empty prevValue, only
-                        // linked records whose type reads empty (DBNull gives "") are updated.
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            // only update records that still hold the previous value
-                            if (row["pastoral_type_id"].ToString() == prevValue)
-                                DataManager.Execute("UPDATE tblRecord SET pastoral_type_id = " + this.pastoral_type_id.SelectedValue.ToString() + " WHERE record_id = " + row["rel_data_a"].ToString());
-                        }
-                    }
-                }
-            }
+                if (this.copyTypeToLinked.Checked)
+                    CopyToLinkedRecords("pastoral_type_id", prevValue, this.pastoral_type_id.SelectedValue.ToString());
+
+                // With no time selected there is nothing to copy
+                if (this.copyTimeToLinked.Checked && this.record_pastoral_time.SelectedValue != null)
+                    CopyToLinkedRecords("record_pastoral_time", prevTime, this.record_pastoral_time.SelectedValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies a changed value to the linked records that still hold the value this record was
+        /// loaded with. Does nothing when the value has not changed.
+        /// </summary>
+        /// <param name="column">tblRecord column to compare and update</param>
+        /// <param name="previous">Value as loaded, empty when there was none</param>
+        /// <param name="current">Value now selected</param>
+        private void CopyToLinkedRecords(string column, string previous, string current)
+        {
+            if (current == previous)
+                return;
+
+            // Get all members of family
+            DataTable dt = DataManager.Query("SELECT rel_data_a, " + column + " FROM tblRelData LEFT JOIN tblRecord ON tblRelData.rel_data_a = tblRecord.record_id WHERE rel_data_b = " + recordId + " AND rel_id = 3");
+            // Example: previous "2" and current "5" give a linked record holding 2 the value 5,
+            // while one holding 4 keeps 4. With an empty previous value, only linked records whose
+            // column reads empty (DBNull gives "") are updated.
+            foreach (DataRow row in dt.Rows)
+            {
+                // only update records that still hold the previous value
+                if (row[column].ToString() == previous)
+                    DataManager.Execute("UPDATE tblRecord SET " + column + " = " + current + " WHERE record_id = " + row["rel_data_a"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the two copy options back to their defaults, so that a choice made for one record
+        /// never carries over to the next, and hides them for types that Save does not copy from.
+        /// </summary>
+        private void ResetLinkedOptions()
+        {
+            // The options stay visible if the record type cannot be read here. Save checks the
+            // type itself before it copies anything.
+            bool canCopy = true;
+            try
+            {
+                canCopy = ApplicationData["recordType"].ToString() == "3";
+            }
+            catch (Exception) { }
+
+            this.copyTypeToLinked.Checked = true;
+            this.copyTimeToLinked.Checked = false;
+            this.copyTypeToLinked.Visible = canCopy;
+            this.copyTimeToLinked.Visible = canCopy;
         }
         #endregion
 
@@ -213,6 +264,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.pastoral_type_id = new System.Windows.Forms.ComboBox();
+            this.copyTypeToLinked = new System.Windows.Forms.CheckBox();
+            this.copyTimeToLinked = new System.Windows.Forms.CheckBox();
             this.groupBoxArea1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -224,6 +277,8 @@
             this.groupBoxArea1.Controls.Add(this.label2);
             this.groupBoxArea1.Controls.Add(this.label1);
             this.groupBoxArea1.Controls.Add(this.pastoral_type_id);
+            this.groupBoxArea1.Controls.Add(this.copyTypeToLinked);
+            this.groupBoxArea1.Controls.Add(this.copyTimeToLinked);
             this.groupBoxArea1.DisabledBarColor = System.Drawing.Color.Transparent;
             this.groupBoxArea1.Highlighted = false;
             this.groupBoxArea1.Location = new System.Drawing.Point(12, 13);
@@ -269,6 +324,28 @@
             this.pastoral_type_id.Name = "pastoral_type_id";
             this.pastoral_type_id.Size = new System.Drawing.Size(156, 21);
             this.pastoral_type_id.TabIndex = 0;
+            // 
+            // copyTypeToLinked
+            // 
+            this.copyTypeToLinked.AutoSize = true;
+            this.copyTypeToLinked.Checked = true;
+            this.copyTypeToLinked.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.copyTypeToLinked.Location = new System.Drawing.Point(17, 102);
+            this.copyTypeToLinked.Name = "copyTypeToLinked";
+            this.copyTypeToLinked.Size = new System.Drawing.Size(200, 17);
+            this.copyTypeToLinked.TabIndex = 3;
+            this.copyTypeToLinked.Text = "Copy changed type to linked records";
+            this.copyTypeToLinked.UseVisualStyleBackColor = true;
+            // 
+            // copyTimeToLinked
+            // 
+            this.copyTimeToLinked.AutoSize = true;
+            this.copyTimeToLinked.Location = new System.Drawing.Point(17, 125);
+            this.copyTimeToLinked.Name = "copyTimeToLinked";
+            this.copyTimeToLinked.Size = new System.Drawing.Size(200, 17);
+            this.copyTimeToLinked.TabIndex = 4;
+            this.copyTimeToLinked.Text = "Copy changed time to linked records";
+            this.copyTimeToLinked.UseVisualStyleBackColor = true;
             // 
             // PastoralTab
             //
